The COD transaction ledger always lists every transaction it is given, so a dealer who wants one month's transfers has to scroll through all of them. Let the screen limit the rows to a period of transfer dates. Both end days count in full, whatever the time of day, and either end can be left open. Transactions with no transfer date are left out while a period applies. The period should survive a refresh with a new list, and clearing it should bring every row back. Screens that never set a period must behave exactly as they do now.

The adapter has one source of rows, `_lstCodTransaction`. `ItemCount` returns its `Count`, and `OnBindViewHolder` indexes straight into it by position. `UpdateItem` stores whichever list it receives and calls `NotifyDataSetChanged`. Nothing stands between the supplied list and the rows, so the only way to see fewer transactions today is to pass in a shorter list.

A caller could do that filtering, but then it has to keep the full list as well as the shortened one, and repeat the filter each time fresh data arrives. `LedgerReportFragment` hands the same `_lstCODTransactionItems` to the constructor and to `UpdateItem`, so it treats that field as the whole ledger. Keeping the period inside the adapter lets the field keep that role, and makes clearing the period trivial because the full list never goes away.

I keep `_lstCodTransaction` as it is and add a second list, `_lstInPeriod`, which is null whenever no period is set. A small private property, `VisibleItems`, picks the filtered list if there is one and the caller's list otherwise. `ItemCount` and `OnBindViewHolder` both have to read from it. If only one of them did, the count and the positions would disagree, and a row would show the wrong transaction or run past the end of the shorter list.

Falling back to the caller's own list, not to a copy of it, matters for existing behaviour. The constructor's comment promises that changes made to the list in place show up after the next `NotifyDataSetChanged`. With no period set, that still holds, since `VisibleItems` returns the very same object. With a period set, the rows come from a result built earlier, so an in-place change appears only after the next `UpdateItem` or `ShowTransferPeriod`. I extend the comment to say so, because it would otherwise be false in that mode.

I considered testing the period on the fly inside `ItemCount` and the bind method, which would avoid the second list. But turning a row position into an item would then mean walking the ledger from the start for every row bound, and `RecyclerView` asks for the count often. Filtering once, when the list or the period changes, is cheaper and simpler to follow. `List.FindAll` does it in one call and keeps the order of the ledger, with no new import.

The comparison has to work on whole days. Take four transactions: 31 March 2021 at 18:45, 10 April at 09:00, 30 April at 14:20, and one whose date was never set. Today `ItemCount` is 4 whatever the user wants to see. With a period from 1 April to 30 April it becomes 2, and the rows are the ones from 10 and 30 April. Comparing raw `DateTime` values would lose the last of these, because a bound of 30 April normally means midnight and 14:20 is later than that. Taking `.Date` on both sides avoids it.

The undated transaction needs its own rule. An unset `DateTime` holds `DateTime.MinValue`, which is earlier than any real bound. With an open start and an end of 31 March, a plain comparison would accept it as a very old transfer, and the result would be two rows where only the 31 March one belongs. So `IsInPeriod` rejects that day before looking at the bounds. With both bounds null no filtering happens at all, and the undated transaction is listed as it is today.

The period has to outlast a refresh. If `UpdateItem` left `_lstInPeriod` alone, the screen would go on showing items from the previous list, which is worse than having no filter. It therefore rebuilds the filtered list before notifying. `ShowTransferPeriod` goes through the same step and also notifies, so a caller needs just one call to change the rows, and it logs exceptions the way `UpdateItem` does. A null list is never filtered, so it reaches `ItemCount` just as it does now. A start later than the end simply matches nothing, and I prefer that to silently swapping the two.

The header comment also says that `ItemCount` reflects the last list supplied. That stops being the whole truth once a period can hold items back, so I reword it. The constructor and `UpdateItem` keep their signatures, and since both bounds start out as null, the fragment's present calls give the same rows as before. It still has to offer some control for picking the dates, which is separate work.

Tests should pin down the four-transaction example with both bounds, with only a start, with only an end, and with neither. They should also call `UpdateItem` while a period is set and check that the new list is filtered, then clear the period and check that every row returns in its original order. One more case should add an item in place with no period set and confirm that `ItemCount` picks it up.

@@ -4,7 +4,8 @@
  * LedgerReportFragment. OnCreateViewHolder inflates a row and builds a
  * CODTransactionLedgerReportListViewHolder, which looks up its text views once. OnBindViewHolder
  * then hands the item at each position to that holder's BindData. UpdateItem swaps in a new list
- * and redraws every row, so ItemCount reflects whichever list was supplied last.
+ * and redraws every row. ShowTransferPeriod limits the rows to items transferred within a span of
+ * days, so ItemCount reflects the list supplied last, less whatever that period leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,22 @@
     {
         Android.App.Activity _context;
         List<CODTransactionItem> _lstCodTransaction;
+        // The items inside the chosen transfer period, or null while every item is shown.
+        List<CODTransactionItem> _lstInPeriod;
+        DateTime? _periodFrom;
+        DateTime? _periodTo;
         LedgerReportFragment _frag;
+        List<CODTransactionItem> VisibleItems
+        {
+            get
+            {
+                return _lstInPeriod ?? _lstCodTransaction;
+            }
+        }
         /// <summary>
         /// The list is held by reference, so later changes the caller makes to it appear in the
-        /// rows after the next NotifyDataSetChanged.
+        /// rows after the next NotifyDataSetChanged. While a transfer period is set, they appear
+        /// after the next UpdateItem or ShowTransferPeriod instead.
         /// </summary>
         public CODTransactionLedgerReportAdapter(Android.App.Activity context, List< CODTransactionItem > lstCodTransaction,LedgerReportFragment frag)
         {
@@ -45,7 +58,7 @@
         {
             get
             {
-                return _lstCodTransaction.Count;
+                return VisibleItems.Count;
 
             }
         }
@@ -57,7 +70,7 @@
                 // follows is caught and logged. That row stays unbound, but the list keeps
                 // working.
                 var viewHolder = holder as CODTransactionLedgerReportListViewHolder;
-                viewHolder.BindData(_lstCodTransaction[position]);
+                viewHolder.BindData(VisibleItems[position]);
             }
             catch (System.Exception ex)
             {
@@ -85,6 +98,43 @@
             {
                 _lstCodTransaction = lstCodTransaction;
                 _frag = frag;
+                ApplyPeriod();
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        void ApplyPeriod()
+        {
+            bool hasPeriod = _periodFrom.HasValue || _periodTo.HasValue;
+            _lstInPeriod = hasPeriod && _lstCodTransaction != null ? _lstCodTransaction.FindAll(IsInPeriod) : null;
+        }
+        bool IsInPeriod(CODTransactionItem item)
+        {
+            DateTime day = item.TransferDate.Date;
+            // MinValue means the date was never set, so the item belongs to no period.
+            if (day == DateTime.MinValue)
+            {
+                return false;
+            }
+            return (!_periodFrom.HasValue || day >= _periodFrom.Value.Date)
+                && (!_periodTo.HasValue || day <= _periodTo.Value.Date);
+        }
+        /// <summary>
+        /// Shows only the items transferred from fromDate to toDate, both days included in full.
+        /// A null bound leaves that side open, and two nulls show every item again. Items without
+        /// a transfer date are left out while a bound is set. The period stays in force when
+        /// UpdateItem supplies a new list.
+        /// </summary>
+        public void ShowTransferPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            try
+            {
+                _periodFrom = fromDate;
+                _periodTo = toDate;
+                ApplyPeriod();
                 NotifyDataSetChanged();
             }
             catch (System.Exception ex)
